Uploading a file above 2 MB fails when the caller hands over a large buffer in one call. Write splits a buffer across one block boundary at most, so whatever is left after filling the current block goes into the next 1 MB block even when it is far too big for it, and the upload breaks off. Callers should be able to write pieces of any size, with the data always landing in correctly sized blocks in the right order. Block ids, block sizes and the behaviour for small pieces must stay as they are.

The trouble sits in the block branch of Write. It asks one question, whether mCurrentBlocksLength + count goes past 1024 * 1024, and when the answer is yes it does exactly one split. preCount bytes fill the current block, one new block is opened, and the whole remainCount goes into that new block. Nothing checks whether remainCount itself fits.

It fits only when count is no larger than the room left in the current block plus one full block. Past that, the code writes more bytes into a request than the request declared. The summary on CreateWirteStream says that the caller writes exactly streamLength bytes before the request is ended, and this branch breaks that rule by itself. The platform's request stream refuses bytes beyond the declared content length, so the caller gets an exception in the middle of an upload that was perfectly valid from its side.

Take a file of 2,500,000 bytes written in one call. It is above 2048 * 1024, so it goes up as blocks. Today the first block takes 1,048,576 bytes and mRestLength drops to 1,451,424. The next request then declares the smaller of 1024 * 1024 and that rest, which is 1,048,576. remainCount is 1,451,424, so the write is 402,848 bytes too long for the request it goes into, and it fails.

With a loop, the same call makes three passes. The first sends 1,048,576 bytes, the second opens a block of 1,048,576 and fills it, and the third finds 402,848 left in mRestLength, declares exactly that and sends it. The upload ends with three blocks, and the last one is sized correctly because the rest is reduced after every piece.

AzureFileInfo calls Write with a buffer, offset and count of its own, and probably passes on whatever size its own caller chose. So the limit is not something I can settle by asking one place to use a smaller buffer. I could reject counts that are too large with a clear message, but that only makes the failure politer. The splitting already lives in Write, and doing it completely there keeps the signature as it is.

The loop body is one simple step: if the current block is full, open the next one, then send as much as fits and move offset and count along. That step covers both existing branches, the one that crosses a boundary and the one that does not, so I do not need to keep them apart. For a small piece the result is the same as now. With 1,000,000 bytes in the block and a count of 100,000, both versions send 48,576 bytes to the current block and 51,424 to the next.

The moment when a new block is opened matters. Today a write that ends exactly on the boundary stays in the current block, because the comparison is strictly greater than, and the next block only opens when more data comes. I keep that by opening a block at the start of a pass, and only when there are bytes to send. Opening it eagerly at the end of a pass would declare an empty block of zero length whenever a file is an exact multiple of 1 MB, and would put a needless id in the list.

I choose a loop that tests its condition at the end rather than at the start. A call with count zero today still reaches the stream's Write and Flush, and a null buffer or a negative count is rejected there by the stream. Running the first pass unconditionally leaves that argument checking with the stream, as it is now. A loop that tests first would quietly accept such calls, which is a change nobody asks for.

There is also a small arithmetic gain. The present test adds count to mCurrentBlocksLength, and for a count near the top of the int range that sum can wrap to a negative number and take the wrong branch. Subtracting the fill count from the block size and taking the minimum with count cannot wrap, because the fill count stays between zero and the block size.

The code that builds the block id, adds the comp and blockid values, starts the request and records the id stands twice, once in CreateBlobInitialize and once in Write. Since the loop may open any number of blocks, I want one place for it, so I move it into a private method, OpenNextBlock. The id is still the base64 form of the list count as a 4-byte int, taken before the id is added, so index and position keep matching. The id is still recorded only after CreateWirteStream has returned.

That shared method sizes the block from mRestLength, which forces one change of order in CreateBlobInitialize. At present the first block gets a fixed length of 1024 * 1024 and mRestLength is assigned afterwards. It now has to be assigned before the block is opened, or the first block would be sized from whatever an earlier upload left behind. The declared length does not change, because this path is only taken above 2,097,152 bytes and the minimum is therefore always 1,048,576. The debug log entry that follows stays where it is.

The 1 MB figure appears in several expressions in these two methods, and the loop depends on the opening code and the filling code agreeing on it. I give it a private constant, UploadBlockSize, so the two cannot drift apart. The value stays the same, and the 2 MB threshold is a separate decision that I leave alone. The comment on mRestLength says it sizes the last block, which becomes too narrow once every block is sized from it, so that needs rewording, and the summary of Write should state that any size is accepted.

A caller who writes more bytes than the length given at the start still runs into the stream's refusal. I deliberately limit each piece by the block size and not by mRestLength, because limiting it by the rest would either drop bytes or loop forever with nothing to send. An error is the right answer to a wrong length, and it comes from the same place as before.

A test should stand a local HTTP listener behind the connection and record the body length and blockid of every PUT. The 2,500,000-byte single write should give bodies of 1,048,576, 1,048,576 and 402,848 bytes, and joining them should give back the input. A second case should begin with 1,000,000 bytes and then write 2,000,000 at a nonzero offset, to pin down that offset moves along with each piece. A third should upload exactly 3,145,728 bytes and expect three data blocks and no empty fourth one. The same content written in small pieces should give the same ids and lengths as the single large write.

@@ -30,6 +30,10 @@
         /// </summary>
         public static readonly TimeSpan DefaultRequestTimeOut = TimeSpan.FromMilliseconds(int.MaxValue - 1);
         /// <summary>
+        /// Size in bytes of every uploaded block except the last, which may be smaller.
+        /// </summary>
+        private const int UploadBlockSize = 1024 * 1024;
+        /// <summary>
         /// Container lookup and listing are passed to this separately created instance.
         /// </summary>
         private AzureClient.BlobStorage mBlobStorage;
@@ -60,7 +64,8 @@
         /// </summary>
         private int mCurrentBlocksLength = 0;
         /// <summary>
-        /// Bytes of the file not yet written, used to size the last block.
+        /// Bytes of the file not yet written. Every block is sized from it when it is opened, so
+        /// it must already exclude all bytes sent before that block.
         /// </summary>
         private long mRestLength;
         /// <summary>
@@ -123,22 +128,11 @@
             // takes the single PUT below.
             if (streamLength > 2048 * 1024)
             {
-                // The id is the base64 form of the block's index as a 4-byte int, so every id in
-                // one upload has the same length.
-                string blockId = Convert.ToBase64String(BitConverter.GetBytes(mBlockIds.Count));
-                System.Collections.Specialized.NameValueCollection dic = new System.Collections.Specialized.NameValueCollection();
-                dic.Add("comp", "block");
-                dic.Add("blockid", blockId);
-
-                // The first block declares the full 1 MB, since a file on this path is larger than
-                // 2 MB.
-                long length = 1024 * 1024;
-                this.mStream = CreateWirteStream(length, true, dic);
-                // Starts at the whole size; Write subtracts each chunk it sends.
+                // Starts at the whole size; Write subtracts each piece it sends. It is set before
+                // the first block is opened, because the block is sized from it.
                 this.mRestLength = streamLength;
+                OpenNextBlock();
                 this.mUseSetOfBlocks = true;
-
-                this.mBlockIds.Add(blockId);
 
                 mLog.Log(JallaZa.Debug, "AzureFileOpration01433", new object[] { "Put the blob as block list, blob name: " + relativePath + ", size: " + streamLength / 1024 + "KB" });
             }
@@ -149,6 +143,26 @@
                 this.mStream = CreateWirteStream(streamLength, true, null);
                 this.mUseSetOfBlocks = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the next block of the current upload as mStream and records its id. The id is the
+        /// base64 form of the block's index as a 4-byte int, so every id in one upload has the
+        /// same length.
+        /// </summary>
+        private void OpenNextBlock()
+        {
+            string blockId = Convert.ToBase64String(BitConverter.GetBytes(mBlockIds.Count));
+            System.Collections.Specialized.NameValueCollection dic = new System.Collections.Specialized.NameValueCollection();
+            dic.Add("comp", "block");
+            dic.Add("blockid", blockId);
+
+            // CreateWirteStream ends the previous block's request and resets mCurrentBlocksLength
+            // to 0. Math.Min sizes the final block to exactly the bytes left.
+            this.mStream = CreateWirteStream(Math.Min(UploadBlockSize, this.mRestLength), true, dic);
+            // The id was computed from the list's count before this Add, so each id's index
+            // matches its position in the list.
+            this.mBlockIds.Add(blockId);
         }
 
         /// <summary>
@@ -254,7 +268,8 @@
         }
 
         /// <summary>
-        /// Writes the specified buffer.
+        /// Writes the specified buffer. The count may be of any size; on the block path the bytes
+        /// are spread over as many blocks as they need.
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         /// <param name="offset">The offset.</param>
@@ -263,45 +278,27 @@
         {
             if (this.mUseSetOfBlocks)
             {
-                // Checks whether this chunk would overflow the 1 MB block. Example: with 1,000,000
-                // bytes already in the block and count 100,000, the sum exceeds 1,048,576. So
-                // 48,576 bytes fill this block, and the other 51,424 start the next one.
-                if (mCurrentBlocksLength + count > 1024 * 1024) //Every block size is 1M
+                // Each pass sends what still fits in the current block. Example: with 1,000,000
+                // bytes already in the block and count 2,000,000, the passes send 48,576, then
+                // 1,048,576, then 902,848 bytes.
+                do
                 {
-
-                    int preCount = 1024 * 1024 - mCurrentBlocksLength;
-                    this.mStream.Write(buffer, offset, preCount);
+                    // A full block stays current until more bytes arrive, so a file that ends on a
+                    // block boundary gets no empty block after it.
+                    if (count > 0 && mCurrentBlocksLength == UploadBlockSize)
+                    {
+                        OpenNextBlock();
+                    }
+
+                    int pieceCount = Math.Min(count, UploadBlockSize - mCurrentBlocksLength);
+                    this.mStream.Write(buffer, offset, pieceCount);
                     this.mStream.Flush();
-                    // The rest length drops before the next request is created. That way Math.Min
-                    // below sizes the final block to exactly the bytes left, for example 300,000
-                    // when that is all that remains.
-                    mRestLength -= preCount;
-
-                    string blockId = Convert.ToBase64String(BitConverter.GetBytes(mBlockIds.Count));
-                    System.Collections.Specialized.NameValueCollection dic = new System.Collections.Specialized.NameValueCollection();
-                    dic.Add("comp", "block");
-                    dic.Add("blockid", blockId);
-
-                    // CreateWirteStream ends the full block's request and resets
-                    // mCurrentBlocksLength to 0, so the += below counts only the new block.
-                    this.mStream = CreateWirteStream(Math.Min(1024 * 1024, this.mRestLength), true, dic);
-                    // The id was computed from the list's count before this Add, so each id's
-                    // index matches its position in the list.
-                    this.mBlockIds.Add(blockId);
-
-                    int remainCount = count - preCount;  //Write the rest stream
-                    this.mStream.Write(buffer, offset + preCount, remainCount);
-                    this.mStream.Flush();
-                    this.mCurrentBlocksLength += remainCount;
-                    mRestLength -= remainCount;
-                }
-                else
-                {
-                    this.mStream.Write(buffer, offset, count);
-                    this.mStream.Flush();
-                    mCurrentBlocksLength += count;
-                    mRestLength -= count;
-                }
+                    mCurrentBlocksLength += pieceCount;
+                    mRestLength -= pieceCount;
+
+                    offset += pieceCount;
+                    count -= pieceCount;
+                } while (count > 0);
             }
             else
             {
